Parsing of the live record count message only works when its elements arrive in the exact order this class writes them, or with whitespace between them. If a sender puts s_idx before ttlrecs, or any value element directly after one that is checked later, the second element is silently skipped. Its value stays at the old default, for example a total of 0 records instead of the real count, and nothing signals the loss. The message should read ttlrecs, prof_id, proc_id and s_idx correctly whatever their order and spacing. Invalid values should still become -1, and the return value should stay as it is.

processMessage walks the reader with a plain while (this.XMLReader.Read()) loop. For each element node it runs a chain of separate ifs in the order ttlrecs, prof_id, proc_id, s_idx, filters. Each of the four value branches calls ReadElementString, and that call already moves the reader past the element's end tag. The comment above the chain admits the consequence. When the next element follows without whitespace, the reader already stands on it, and only a later if in the chain can pick it up in the same pass. Otherwise the loop's own Read moves into that element's text and the element is never seen as an element.

So the parser depends on the element order without saying so. It works for what createMessage writes, because those writes follow the same order as the ifs. It fails for any sender that orders md differently and writes compact XML. Take md holding s_idx 3 directly followed by ttlrecs 42. The s_idx branch sets SessionIndex to 3 and leaves the reader on ttlrecs. The ttlrecs test has already run, so nothing handles it. The loop Read steps into the text "42", and m_nTotalRecords keeps its starting value of 0. The method still returns true. The client that reads pReply.TotalRecords after a live request then reports zero records with no error. The same happens to prof_id when it directly follows proc_id, and so on. The stub sync host and real devices probably build this message on their own, so the order is not guaranteed.

The cure is to stop advancing the reader after a branch that has already advanced it. I turn the loop into an explicit one. A flag, bMore, holds whether there is a current node. A second flag, bAdvanced, is set by the value branches. When bAdvanced is set, the next iteration looks at the node the reader already stands on. Only when no value element was consumed does the loop call Read. The chain of ifs becomes a switch on the element name, because now only one branch needs to act per pass. Any element that follows directly comes back round to the switch no matter where it sits in the order.

I considered keeping the if chain and adding a second pass, or repeating the chain in a loop until no branch fires. That only pushes the problem back. It is also harder to read than saying plainly whether the reader has moved. Another option is to read md into an XmlDocument, but that would change how _loadSyncFiltersFromXml gets its input. That helper probably works on XMLReader directly, so I leave the reader-based approach in place.

The four value branches hold the same try block with ReadElementString, Convert.ToInt32 and a fallback to -1. I pull it into a private helper, _readIntElement, that takes the element name and returns the int or -1. This keeps the switch short and keeps the fallback rule in one place. The rule does not change: child elements inside the value, an empty value or a non-numeric value all give -1, as before. bSuccess is still set to true whenever one of the four elements is met, even when its value falls back.

The main edge case is how the loop ends. When the value branch has moved the reader, I cannot ask Read whether more nodes exist. So I check ReadState instead and continue only while it is ReadState.Interactive. If the reader has reached the end of the document, the loop stops. If ReadElementString hit malformed XML and left the reader in the error state, the loop also stops, so it cannot spin on a reader that no longer moves. Each pass with bAdvanced set has moved the reader by at least the start tag, so there is no endless loop on a valid reader.

Take ttlrecs holding a child element. ReadElementString throws after stepping into that child, so the total becomes -1 and the reader stands on the child. With bAdvanced set, the next pass sees the child, finds no case for it, and the loop reads on. The old code reached the same values here, so nothing changes for that input.

The filters branch keeps its current behaviour exactly. It calls _loadSyncFiltersFromXml, then one Read, then the loop's own Read, because bAdvanced stays false. Where the helper leaves the reader still needs to be checked before I change anything there. The round trip test depends on the filters coming back intact, so I leave that path alone. The filters element still does not affect the return value.

Two comments change with the code. The long comment over the if chain is no longer true and goes. A shorter one explains why the loop must not read again after a value element. The summary of processMessage and the header comment now say that the elements are read in any order. The rest of the method stays unchanged: NextExpectedMessage is still cleared first, any exception still gives false and is logged, and the raw message is still written at Verbose level.

A test should send md with the elements in reverse order and no whitespace: s_idx 3, proc_id 2, prof_id 7, ttlrecs 42. It should then assert all four values. Under the present lines TotalRecords comes back 0 and proc_id keeps its default. Under the new lines the result is 42, 7, 2 and 3. A second case should put a non-numeric ttlrecs directly before s_idx and expect -1 for the total and the real session index. The existing round trip, with values 42, 2 and filter field index 3, must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries a live record count. createMessage writes the total records, the profile and process
  * ids, the session index and the filters directly under md. processMessage scans every node of
- * XMLReader and reads those elements back. ProfileID, ProcessID and the filter helpers are
+ * XMLReader and reads those elements back in whatever order and spacing they arrive.
+ * ProfileID, ProcessID and the filter helpers are
  * inherited; this class adds the session index and the record total. Parsing first clears the sync
  * client's NextExpectedMessage and ends by logging the raw message at Verbose level.
  */
@@ -83,6 +84,7 @@
         /// <summary>
         /// bSuccess becomes true once ttlrecs, prof_id, proc_id or s_idx is met, even if its value
         /// fails to parse and falls back to -1. A message with none of them returns false.
+        /// The elements are recognised in any order, with or without whitespace between them.
         /// </summary>
         public override bool processMessage()
         {
@@ -94,81 +96,53 @@
                     this.TPSyncClient.NextExpectedMessage = null;
                 }
 
-                while (this.XMLReader.Read())
+                // ReadElementString already steps past the end tag, so after a value element
+                // the reader stands on the next node and must not be moved again. Otherwise an
+                // element that directly follows would be skipped, whatever its position.
+                bool bMore = this.XMLReader.Read();
+                while (bMore)
                 {
-                    switch (this.XMLReader.NodeType)
+                    bool bAdvanced = false;
+                    if (this.XMLReader.NodeType == XmlNodeType.Element)
                     {
-                        case XmlNodeType.Element:
-                            {
-                                // These are separate ifs in the order createMessage writes the
-                                // elements. ReadElementString steps past the end tag, so when the
-                                // next element follows without whitespace the reader already
-                                // stands on it. The following if then handles it in the same pass
-                                // instead of the next Read stepping over it.
-                                if (this.XMLReader.Name.Equals("ttlrecs"))
-                                {
-                                    try
-                                    {
-                                        // Throws if ttlrecs holds child elements, and
-                                        // Convert.ToInt32 throws on empty or non-numeric text.
-                                        // Either way the total becomes -1.
-                                        string sTotal = this.XMLReader.ReadElementString("ttlrecs");
-                                        this.m_nTotalRecords = Convert.ToInt32(sTotal);
-                                    }
-                                    catch
-                                    {
-                                        this.m_nTotalRecords = -1;
-                                    }
-                                    bSuccess = true;
-                                }
-                                if (this.XMLReader.Name.Equals("prof_id"))
-                                {
-                                    try
-                                    {
-                                        string sProfileId = this.XMLReader.ReadElementString("prof_id");
-                                        this.ProfileID = Convert.ToInt32(sProfileId);
-                                    }
-                                    catch
-                                    {
-                                        this.ProfileID = -1;
-                                    }
-                                    bSuccess = true;
-                                }
-                                if (this.XMLReader.Name.Equals("proc_id"))
-                                {
-                                    try
-                                    {
-                                        string sProcessId = this.XMLReader.ReadElementString("proc_id");
-                                        this.ProcessID = Convert.ToInt32(sProcessId);
-                                    }
-                                    catch
-                                    {
-                                        this.ProcessID = -1;
-                                    }
-                                    bSuccess = true;
-                                }
-                                if (this.XMLReader.Name.Equals("s_idx"))
-                                {
-                                    try
-                                    {
-                                        string sSessionIndex = this.XMLReader.ReadElementString("s_idx");
-                                        this.SessionIndex = Convert.ToInt32(sSessionIndex);
-                                    }
-                                    catch
-                                    {
-                                        this.SessionIndex = -1;
-                                    }
-                                    bSuccess = true;
-                                }
+                        switch (this.XMLReader.Name)
+                        {
+                            case "ttlrecs":
+                                this.m_nTotalRecords = this._readIntElement("ttlrecs");
+                                bAdvanced = true;
+                                bSuccess = true;
+                                break;
+                            case "prof_id":
+                                this.ProfileID = this._readIntElement("prof_id");
+                                bAdvanced = true;
+                                bSuccess = true;
+                                break;
+                            case "proc_id":
+                                this.ProcessID = this._readIntElement("proc_id");
+                                bAdvanced = true;
+                                bSuccess = true;
+                                break;
+                            case "s_idx":
+                                this.SessionIndex = this._readIntElement("s_idx");
+                                bAdvanced = true;
+                                bSuccess = true;
+                                break;
+                            case "filters":
+                                // The filters element does not change the return value.
+                                this._loadSyncFiltersFromXml();
+                                this.XMLReader.Read();
+                                break;
+                        }
+                    }
 
-                                // The filters element does not change the return value.
-                                if (this.XMLReader.Name.Equals("filters"))
-                                {
-                                    this._loadSyncFiltersFromXml();
-                                    this.XMLReader.Read();
-                                }
-                            }
-                            break;
+                    if (bAdvanced)
+                    {
+                        // Stop once the reader has reached the end or gone into an error state.
+                        bMore = (this.XMLReader.ReadState == ReadState.Interactive);
+                    }
+                    else
+                    {
+                        bMore = this.XMLReader.Read();
                     }
                 }
             }
@@ -180,5 +154,23 @@
             this.writeToErrorLog(this.getRawMessageAsString(), eMIROLIX_SSLoggingLevel.Verbose);
             return bSuccess;
         }//End of method processMessage()
+
+        /// <summary>
+        /// Reads the text of the element the reader stands on and converts it to an int.
+        /// ReadElementString throws if the element holds child elements, and Convert.ToInt32
+        /// throws on empty or non-numeric text; either way the result is -1.
+        /// </summary>
+        private int _readIntElement(string sName)
+        {
+            try
+            {
+                string sValue = this.XMLReader.ReadElementString(sName);
+                return Convert.ToInt32(sValue);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
     }//************** End of TPC_Msg_LiveRecordCount class **************
 }//****************** End of MIROLIX.TracerPlus.IO.Core namespace ******************
